Every rule on a delinquency milestone (duration, credit rating points, next, decrement, reverse pay and auto decrement milestones, resolve, resolution code) is stored twice: as a value and as a linked formula, with a specifier saying which one applies. Today the milestone saves whatever both sides hold, and it looks up the resolution even when that resolution comes from a formula. Only one screen tidies this up, and only for some rules. Validation should leave each rule holding just the side its specifier chooses, so saved milestones never carry a stale value or a stale formula.

Each rule is a pair: an IEventHandler formula, fetched through GetReference, and a FormulaOrValue specifier, stored with SetValue beside the value columns. Validate has two jobs today. It refuses a second milestone with the same Code in the same Scheme, through CountOthers("Code", "Scheme"). It then calls ResolutionCode.LoadByID() and ignores the result. Nothing in the class relates a specifier to the two sides it chooses between, so a milestone can reach storage with both sides filled.

The setup screen shows why this matters. When DecrementMilestoneSpecifier is FormulaOrValue.Formula, it sets DecrementMilestone.MilestoneKey to NullDefault.IntDefault. When AutoDecrementMSSpecifier is Formula, it sets AutoDecrementBelowAmount to NullDefault.DecimalDefault. On other paths it clears ResolutionCode.Code and sets CreditRatingPoints to NullDefault.IntDefault. Elsewhere it calls Clear() on formulas such as DurationFormula and DecrementMilestoneFormula. This bookkeeping covers only some rules, and any caller that skips that screen skips it completely. The pairing belongs to the milestone, so the milestone should enforce it when it validates.

The rule is simple. When a specifier equals FormulaOrValue.Formula, the value side is emptied and the formula stays. Otherwise the formula reference is cleared and the value stays. The "empty" values are the ones callers already use. NullDefault.IntDefault is used for Duration, CreditRatingPoints and the transition keys. NullDefault.DecimalDefault is used for the two below amounts. NullDefault.StringDefault is used for ResolutionCode.Code. For the formula side I call Clear() on the formula, which callers already pass through as a Result, so it probably returns one.

Most rules have one obvious value side. Duration pairs with Duration, CreditRatingPoints with CreditRatingPoints, and the three milestone rules with the MilestoneKey of their referenced milestone. ResolutionCode pairs with the resolution's Code. The auto decrement rule is different: the screen clears AutoDecrementBelowAmount when its specifier picks the formula. So the value side of that rule is the AutoDecrementMilestone key together with the below amount, and I clear both. The resolve rule has no referenced row, so ResolveBelowAmount is probably its value side by the same reasoning, and I clear that.

I considered a different approach: refuse inconsistent milestones instead of repairing them, in the same way the duplicate code is refused. That needs new error identifiers alongside Errors.DuplicateMilestoneCode, and those live outside this class. It would also make callers do, one pair at a time, the cleanup the screen already does by hand. Normalising matches what the screen already does, so the screen keeps working as before while every other path gets the same outcome.

I also considered doing the cleanup in the specifier setters. But clearing a formula returns a Result that a setter cannot pass on. Callers may also set the specifier before they fill in either side, so a setter would act on a half-built state. Validate runs once, on the finished state, and already returns a Result.

Order inside Validate matters. The duplicate check stays first, so a milestone that is refused for its code is handed back untouched. Normalisation runs next. If one formula cannot be cleared, Validate stops and returns that Result instead of Success. This is the one new Result a caller can observe. The rules are handled in the order the interface lists them: duration, credit rating points, next, decrement, reverse pay, auto decrement, resolve, resolution code. Each one sits in its own small private method, and a private delegate array runs them in turn, so the per-rule code is not wrapped in eight copies of the same if block.

The resolution lookup also changes. Once a formula-chosen resolution has its Code emptied, LoadByID would only search for an empty code, and any row it found would be meaningless. So the lookup now runs only when ResolutionCodeSpecifier is not Formula. In that case it behaves as today: its Result is still not read, and Validate still returns Success whether or not a row matches.

First example. DecrementMilestoneSpecifier is Formula, DecrementMilestone has MilestoneKey 12, and DecrementMilestoneFormula links handler 40. Today both survive validation, so the record says both "go to milestone 12" and "ask handler 40". After the change, the key becomes NullDefault.IntDefault and handler 40 stays. Second example. DurationSpecifier is anything other than Formula, Duration is 30, and DurationFormula still links handler 55 from earlier editing. Today both remain. After the change, DurationFormula is cleared and Duration stays 30.

Third example. ResolutionCodeSpecifier is Formula and ResolutionCode.Code is "R1". Today LoadByID loads the R1 row anyway. After the change, Code is set to NullDefault.StringDefault and no lookup runs. With the specifier on the value side, "R1" is kept, the formula is cleared and the lookup runs as before.

Edge cases. If FormulaOrValue has a state other than Formula, for example a "not used" state, that state counts as value-side: the formula is cleared and the value is left as it is, which is harmless for an unused rule. A formula reference that is already empty should clear without complaint, and a transition key that is already NullDefault.IntDefault is simply set to the same value again. Running Validate twice gives the same record both times.

The screen's own clearing code becomes redundant but stays correct, because it writes the same values that validation would write. The collection's LoadDelinquencyMilestoneByScheme is unaffected. No public member changes its name or signature, and no interface member changes, so other implementers and the test that builds a milestone from a key still compile.

Several comments have to match. The file header describes Validate's sequence. The ResolutionCode getter comment says Validate always calls LoadByID, and the comment inside Validate says the lookup always runs. The doc comments on Duration, the transitions, the formulas and the specifiers should say which side survives. The Validate summary needs the new behaviour too.

Tests should cover each of the eight pairs in both directions. With the specifier on Formula, the value side reads back as the NullDefault value and the formula is untouched. Otherwise, the formula is cleared and the value is unchanged. Auto decrement needs a test that both AutoDecrementMilestone's key and AutoDecrementBelowAmount are cleared. Two more tests matter: a milestone refused as a duplicate keeps both sides of every rule, and a formula-chosen resolution never triggers LoadByID.

@@ -4,8 +4,10 @@
  * The linked scheme, the follow-on milestones, the resolution and the formulas are fetched as
  * referenced components through GetReference. Each rule a milestone carries comes as a pair: an
  * IEventHandler formula and a FormulaOrValue specifier stored beside it. Validate refuses a second
- * milestone with the same Code in the same Scheme and then looks up the resolution. The collection
- * loads one scheme's milestones sorted by Level.
+ * milestone with the same Code in the same Scheme, then brings every rule in line with its
+ * specifier: a rule given by formula loses its stored value, and a rule given as a value loses its
+ * linked formula. Only then, and only when the resolution is given as a value, does it look up the
+ * resolution. The collection loads one scheme's milestones sorted by Level.
  */
 using Welririx.Billing.Common;
 using Welririx.Core;
@@ -36,7 +38,8 @@
         IDelinquencyResolution ResolutionCode { get; }
         /// <summary>
         /// Each formula below pairs with a stored specifier of the same stem ending in Specifier,
-        /// AutoDecrementMS standing for the auto decrement milestone rule.
+        /// AutoDecrementMS standing for the auto decrement milestone rule. Validating a milestone
+        /// keeps only the side of each rule that its specifier chooses.
         /// </summary>
         IEventHandler DurationFormula { get; }
         IEventHandler CreditRatingPointsFormula { get; }
@@ -108,6 +111,7 @@
 
         /// <summary>
         /// Stored under the Duration column, beside DurationSpecifier and DurationFormula.
+        /// Validate resets it to NullDefault.IntDefault when DurationSpecifier chooses the formula.
         /// </summary>
         public int Duration
         {
@@ -144,7 +148,8 @@
 
         /// <summary>
         /// Next, decrement, reverse pay and auto decrement transitions each come from their own
-        /// column, each resolved as a DelinquencyMilestone.
+        /// column, each resolved as a DelinquencyMilestone. Validate empties a transition's
+        /// MilestoneKey when its specifier chooses the formula instead.
         /// </summary>
         public IDelinquencyMilestone NextMilestone
         {
@@ -168,7 +173,8 @@
 
         public IDelinquencyResolution ResolutionCode
         {
-            // Fetched as a DelinquencyResolution, the object on which Validate calls LoadByID.
+            // Fetched as a DelinquencyResolution, the object on which Validate calls LoadByID when
+            // ResolutionCodeSpecifier gives the resolution as a value.
             get { return GetReference<DelinquencyResolution>("ResolutionCode"); }
         }
         #endregion
@@ -220,7 +226,9 @@
 
         /// <summary>
         /// Unlike the formulas, the specifiers are stored values with setters, written through
-        /// SetValue like plain fields.
+        /// SetValue like plain fields. Each specifier decides which side of its rule survives
+        /// Validate: FormulaOrValue.Formula keeps the formula and clears the value, anything else
+        /// keeps the value and clears the formula.
         /// </summary>
         public FormulaOrValue DurationSpecifier
         {
@@ -280,7 +288,11 @@
             get { return new[] { "Code", "Scheme" }; }
         }
 
-        /// <summary>The code is unique within the scheme; ResolutionCode points at the row of its Code (none when unknown).</summary>
+        /// <summary>
+        /// The code is unique within the scheme; every rule keeps only the side its specifier
+        /// chooses; ResolutionCode, when given as a value, points at the row of its Code (none when
+        /// unknown).
+        /// </summary>
         protected override Result Validate(bool p_Adding)
         {
             // CountOthers looks for other records sharing both Code and Scheme, and a single match
@@ -291,10 +303,147 @@
                 return new Result(this, Errors.DuplicateMilestoneCode, ResultSeverity.Error, "The delinquency milestone code '" + Code + "' is already used in this scheme.");
             }
 
-            // Runs only after the duplicate check passes. Its Result is not read, so Validate
-            // returns Success whether or not the lookup found a row.
-            ResolutionCode.LoadByID();
+            // Runs only after the duplicate check passes, so a refused milestone keeps its rules as
+            // the caller left them. The first rule whose formula cannot be cleared stops validation
+            // and its Result is returned.
+            Result l_RuleResult = NormaliseRules();
+            if (!l_RuleResult.IsSuccess)
+            {
+                return l_RuleResult;
+            }
+
+            // A resolution given by formula has just had its Code emptied, so there is nothing to
+            // look up. Otherwise the lookup runs; its Result is not read, so Validate returns
+            // Success whether or not the lookup found a row.
+            if (ResolutionCodeSpecifier != FormulaOrValue.Formula)
+            {
+                ResolutionCode.LoadByID();
+            }
             return Result.Success;
+        }
+
+        /// <summary>Brings one formula-or-value rule in line with its specifier.</summary>
+        private delegate Result RuleNormaliser();
+
+        /// <summary>
+        /// Brings every formula-or-value rule in line with its specifier, in the order the rules
+        /// appear on the interface, and stops at the first rule whose formula cannot be cleared.
+        /// </summary>
+        private Result NormaliseRules()
+        {
+            RuleNormaliser[] l_Rules = new RuleNormaliser[]
+            {
+                NormaliseDurationRule,
+                NormaliseCreditRatingPointsRule,
+                NormaliseNextMilestoneRule,
+                NormaliseDecrementMilestoneRule,
+                NormaliseReversePayMilestoneRule,
+                NormaliseAutoDecrementMSRule,
+                NormaliseResolveRule,
+                NormaliseResolutionCodeRule
+            };
+
+            foreach (RuleNormaliser l_Rule in l_Rules)
+            {
+                Result l_Result = l_Rule();
+                if (!l_Result.IsSuccess)
+                {
+                    return l_Result;
+                }
+            }
+            return Result.Success;
+        }
+
+        /// <summary>Keeps either Duration or DurationFormula, as DurationSpecifier chooses.</summary>
+        private Result NormaliseDurationRule()
+        {
+            if (DurationSpecifier == FormulaOrValue.Formula)
+            {
+                Duration = NullDefault.IntDefault;
+                return Result.Success;
+            }
+            return DurationFormula.Clear();
+        }
+
+        /// <summary>Keeps either CreditRatingPoints or its formula, as its specifier chooses.</summary>
+        private Result NormaliseCreditRatingPointsRule()
+        {
+            if (CreditRatingPointsSpecifier == FormulaOrValue.Formula)
+            {
+                CreditRatingPoints = NullDefault.IntDefault;
+                return Result.Success;
+            }
+            return CreditRatingPointsFormula.Clear();
+        }
+
+        /// <summary>Keeps either the next milestone or its formula, as its specifier chooses.</summary>
+        private Result NormaliseNextMilestoneRule()
+        {
+            if (NextMilestoneSpecifier == FormulaOrValue.Formula)
+            {
+                NextMilestone.MilestoneKey = NullDefault.IntDefault;
+                return Result.Success;
+            }
+            return NextMilestoneFormula.Clear();
+        }
+
+        /// <summary>Keeps either the decrement milestone or its formula, as its specifier chooses.</summary>
+        private Result NormaliseDecrementMilestoneRule()
+        {
+            if (DecrementMilestoneSpecifier == FormulaOrValue.Formula)
+            {
+                DecrementMilestone.MilestoneKey = NullDefault.IntDefault;
+                return Result.Success;
+            }
+            return DecrementMilestoneFormula.Clear();
+        }
+
+        /// <summary>Keeps either the reverse pay milestone or its formula, as its specifier chooses.</summary>
+        private Result NormaliseReversePayMilestoneRule()
+        {
+            if (ReversePayMilestoneSpecifier == FormulaOrValue.Formula)
+            {
+                ReversePayMilestone.MilestoneKey = NullDefault.IntDefault;
+                return Result.Success;
+            }
+            return ReversePayMilestoneFormula.Clear();
+        }
+
+        /// <summary>
+        /// Keeps either the auto decrement milestone with its below amount, or AutoDecrementMSFormula,
+        /// as AutoDecrementMSSpecifier chooses.
+        /// </summary>
+        private Result NormaliseAutoDecrementMSRule()
+        {
+            if (AutoDecrementMSSpecifier == FormulaOrValue.Formula)
+            {
+                AutoDecrementMilestone.MilestoneKey = NullDefault.IntDefault;
+                AutoDecrementBelowAmount = NullDefault.DecimalDefault;
+                return Result.Success;
+            }
+            return AutoDecrementMSFormula.Clear();
+        }
+
+        /// <summary>Keeps either ResolveBelowAmount or ResolveFormula, as ResolveSpecifier chooses.</summary>
+        private Result NormaliseResolveRule()
+        {
+            if (ResolveSpecifier == FormulaOrValue.Formula)
+            {
+                ResolveBelowAmount = NullDefault.DecimalDefault;
+                return Result.Success;
+            }
+            return ResolveFormula.Clear();
+        }
+
+        /// <summary>Keeps either the resolution's Code or its formula, as its specifier chooses.</summary>
+        private Result NormaliseResolutionCodeRule()
+        {
+            if (ResolutionCodeSpecifier == FormulaOrValue.Formula)
+            {
+                ResolutionCode.Code = NullDefault.StringDefault;
+                return Result.Success;
+            }
+            return ResolutionCodeFormula.Clear();
         }
         #endregion
     }
